Several paths in the level and chest setup fail with bare IndexOutOfRangeException or NullReferenceException that do not say what is wrong. The main cases are a corrupted saved level or skin index, a chest object that is missing or inactive when the scene loads, and the Chest_Frame_11 frame, which has no chest behind it. Each of these should produce a clear console error naming the object, key or value at fault. Where the game can reasonably continue, it should keep running instead of aborting Start or throwing every frame while the mouse is held.

The level choice in Start compares `Levels.Length > PlayerPrefs.GetInt("LvlNum")` and otherwise resets LvlNum to 0. That handles an index past the end, which is the normal case after the last level. It does nothing about a negative saved value or an empty Levels array. With three levels and LvlNum of -1, the comparison `3 > -1` passes, and `Levels[-1]` throws IndexOutOfRangeException on the first line of level setup. With no levels, the else branch indexes `Levels[0]` and throws too. Neither message says that the saved progress or the inspector configuration is the cause.

For the negative case I reset to 0, as the past-the-end case does, but I also log a warning that names the bad value. A negative LvlNum is never produced by normal play, so it is worth mentioning. I deliberately do not warn on the past-the-end wrap, because that happens every time the player finishes the final level and would only be noise. With LvlNum -1 and three levels, the new code logs the warning, saves 0 and activates level 0. An empty or null Levels array cannot be recovered from, because nearly everything afterwards indexes the current level. So I log an error, set `enabled = false` so Update does not keep throwing on `Levels[...]`, and return. The static instance is assigned before this point, so the other script that sets Speed through it still finds an object.

The chest animators are fetched with `GameObject.Find("Chest_" + i).GetComponent<Animator>()` in a loop of 11. The existing comment already warns that Find only sees active objects. If one chest is inactive or renamed, though, the result is a NullReferenceException with no hint of which chest it was, and the rest of Start never runs: no colours, no distance, no speed. I split the lookup so that a missing object or a missing Animator produces an error naming `Chest_i`. The slot is left null and the loop continues. A broken chest then costs one chest, not the whole level setup.

That null slot must not crash later. The click handler in Update plays `ChestBoxAnim[N].Play("chest_N")` directly in twelve switch cases. There is also a real bug there: the array has 11 entries, 0 to 10, but the switch has a `Chest_Frame_11` case that indexes `ChestBoxAnim[11]`. Today, clicking that frame throws IndexOutOfRangeException. Because the throw happens before the loop that disables the frame colliders, the colliders stay enabled. The raycast hits the same frame on every frame while the button is held, so the exception repeats each frame.

I considered growing the array to 12. That would make Start look for a `Chest_11` object that probably does not exist, which just moves the failure. I also considered rewriting the switch as name parsing, but that touches far more than the problem needs. Instead, every case calls a small private method that takes the chest number. It checks the index against `ChestBoxAnim.Length` and checks the slot for null, logs an error naming the frame or chest when either check fails, and otherwise plays `"chest_" + index`. That yields exactly the animation names the cases used, chest_0 to chest_10. Cases 0 to 10 therefore behave as before when everything is in place.

With the new code, clicking Chest_Frame_11 logs an error saying that only Chest_0 to Chest_10 are looked up. Control then reaches the existing loop that disables all frame colliders, so the error appears once rather than on every frame. This is a visible difference: the frames now lock after that click, as they already do after any other frame is hit. I also add a default case that logs a frame tagged "frame" whose name matches no chest. Today such a frame silently disables all frames. It still does, but now the reason shows up in the console.

The last weak spot is `RoadSkins[PlayerPrefs.GetInt("skin")]` in LockAndUnlockSkins. Start calls this method last, and the skin purchase methods call it after a first purchase. If the saved skin index is outside the array, for example 7 with six skins, Start ends in an exception. The shop button at child 6 is then never set. I bounds-check the index and apply the texture only when it is valid. Otherwise I log an error naming the saved value and the array size, and the road keeps whatever texture it has. I leave SkinChosen and the other prefs untouched rather than rewriting saved data behind the player's back, and the button still becomes interactable, as it does today when SkinChosen is 1.

Comments have to keep up with this. The LvlNum comment describes only the past-the-end wrap, so it gains a sentence on negatives and the empty-array stop. The chest comment explains that a missing chest is now reported and left empty. The LockAndUnlockSkins summary gains a sentence on the out-of-range skin.

Everything else stays as it is: the PlayerPrefs keys, the animation names, the order of Start, and the public method names that UI buttons bind to. The frame-disabling loop and the subsequent colour setup are unchanged.

A test should pin down four things. LvlNum -1 with three levels activates level 0 and stores 0. An inactive Chest_4 produces one error naming Chest_4, and Start still reaches the distance and speed setup. Clicking Chest_Frame_11 logs an error and leaves all frame colliders disabled instead of throwing. A saved skin of 7 with six RoadSkins logs an error and leaves the road texture unchanged.

@@ -113,13 +113,22 @@
 
         #region // Controle levels spawn
         // A saved level index past the end of Levels wraps to 0. For example, with 3 levels and
-        // LvlNum 3, level 0 is activated and saved.
-        if (Levels.Length > PlayerPrefs.GetInt("LvlNum"))
+        // LvlNum 3, level 0 is activated and saved. A negative index also resets to 0 with a
+        // warning, and an empty Levels array stops this component with an error.
+        if (Levels == null || Levels.Length == 0)
+        {
+            Debug.LogError("MenuMangarer_ColorBlocks: no Levels are assigned, so there is no level to start.", this);
+            enabled = false;
+            return;
+        }
+        if (PlayerPrefs.GetInt("LvlNum") >= 0 && Levels.Length > PlayerPrefs.GetInt("LvlNum"))
         {
             Levels[PlayerPrefs.GetInt("LvlNum")].gameObject.SetActive(true);
         }
         else
         {
+            if (PlayerPrefs.GetInt("LvlNum") < 0)
+                Debug.LogWarning("MenuMangarer_ColorBlocks: saved LvlNum " + PlayerPrefs.GetInt("LvlNum") + " is negative, starting from level 0.", this);
             PlayerPrefs.SetInt("LvlNum", 0);
             Levels[PlayerPrefs.GetInt("LvlNum")].gameObject.SetActive(true);
         }
@@ -128,11 +137,20 @@
         #region chest Box
         ChestBoxPanel = GameObject.Find("ChestBox Panel").GetComponent<Animator>();
         // Exactly 11 chest animators are fetched, named Chest_0 to Chest_10. GameObject.Find only
-        // sees active objects, so every chest must be active when Start runs.
+        // sees active objects, so every chest must be active when Start runs. A missing chest or
+        // Animator is reported by name and its slot left empty, so the rest of Start still runs.
         ChestBoxAnim = new Animator[11];
         for (int i = 0; i < ChestBoxAnim.Length; i++)
         {
-            ChestBoxAnim[i] = GameObject.Find("Chest_" + i).GetComponent<Animator>();
+            GameObject chest = GameObject.Find("Chest_" + i);
+            if (chest == null)
+            {
+                Debug.LogError("MenuMangarer_ColorBlocks: Chest_" + i + " was not found. It must exist and be active when Start runs.", this);
+                continue;
+            }
+            ChestBoxAnim[i] = chest.GetComponent<Animator>();
+            if (ChestBoxAnim[i] == null)
+                Debug.LogError("MenuMangarer_ColorBlocks: Chest_" + i + " has no Animator.", chest);
         }
         
         // The chest panel opens automatically once 3 keys are held, except on the bonus level. It
@@ -400,40 +418,43 @@
                 switch(Hit.collider.name)
                 {
                     case "Chest_Frame":
-                        ChestBoxAnim[0].Play("chest_0");
+                        OpenChest(0);
                         break;
                     case "Chest_Frame_1":
-                        ChestBoxAnim[1].Play("chest_1");
+                        OpenChest(1);
                         break;
                     case "Chest_Frame_2":
-                        ChestBoxAnim[2].Play("chest_2");
+                        OpenChest(2);
                         break;
                     case "Chest_Frame_3":
-                        ChestBoxAnim[3].Play("chest_3");
+                        OpenChest(3);
                         break;
                     case "Chest_Frame_4":
-                        ChestBoxAnim[4].Play("chest_4");
+                        OpenChest(4);
                         break;
                     case "Chest_Frame_5":
-                        ChestBoxAnim[5].Play("chest_5");
+                        OpenChest(5);
                         break;
                     case "Chest_Frame_6":
-                        ChestBoxAnim[6].Play("chest_6");
+                        OpenChest(6);
                         break;
                     case "Chest_Frame_7":
-                        ChestBoxAnim[7].Play("chest_7");
+                        OpenChest(7);
                         break;
                     case "Chest_Frame_8":
-                        ChestBoxAnim[8].Play("chest_8");
+                        OpenChest(8);
                         break;
                     case "Chest_Frame_9":
-                        ChestBoxAnim[9].Play("chest_9");
+                        OpenChest(9);
                         break;
                     case "Chest_Frame_10":
-                        ChestBoxAnim[10].Play("chest_10");
+                        OpenChest(10);
                         break;
                     case "Chest_Frame_11":
-                        ChestBoxAnim[11].Play("chest_11");
+                        OpenChest(11);
+                        break;
+                    default:
+                        Debug.LogError("MenuMangarer_ColorBlocks: frame " + Hit.collider.name + " does not match any chest.", Hit.collider);
                         break;
                 }
                 // After any frame is hit, every active frame's collider is disabled. Only one
@@ -454,6 +475,24 @@
     #endregion
 
     #region //➡️ open and close effect  ///////////////////////////
+    /// <summary>
+    /// Plays chest_N on chest N. A frame with no matching chest animator is reported instead of
+    /// throwing, so the click still disables the frames as usual.
+    /// </summary>
+    private void OpenChest(int index)
+    {
+        if (index >= ChestBoxAnim.Length)
+        {
+            Debug.LogError("MenuMangarer_ColorBlocks: Chest_Frame_" + index + " has no chest; only Chest_0 to Chest_" + (ChestBoxAnim.Length - 1) + " are looked up.", this);
+            return;
+        }
+        if (ChestBoxAnim[index] == null)
+        {
+            Debug.LogError("MenuMangarer_ColorBlocks: Chest_" + index + " has no Animator to open.", this);
+            return;
+        }
+        ChestBoxAnim[index].Play("chest_" + index);
+    }
     public void Chest_Panel_open_close()
     {
         ChestBoxPanel.Play("Chest Panel_open_close");
@@ -500,13 +539,18 @@
     /// <summary>
     /// Called from Start and after a first purchase. If SkinChosen is 1, it reapplies the saved
     /// road texture and enables the button at shop child 6; otherwise that button is disabled.
+    /// A saved skin index outside RoadSkins is reported and the road texture left unchanged.
     /// </summary>
     public void LockAndUnlockSkins()
     {
         SkinsObj = GameObject.FindGameObjectsWithTag("skin");
         if (PlayerPrefs.GetInt("SkinChosen") == 1 )
         {
-            RoadElements[0].material.SetTexture("_MainTex", RoadSkins[PlayerPrefs.GetInt("skin")]);
+            int skin = PlayerPrefs.GetInt("skin");
+            if (skin >= 0 && skin < RoadSkins.Length)
+                RoadElements[0].material.SetTexture("_MainTex", RoadSkins[skin]);
+            else
+                Debug.LogError("MenuMangarer_ColorBlocks: saved skin " + skin + " has no entry in RoadSkins (" + RoadSkins.Length + " skins), so the road keeps its current texture.", this);
             UiElemets[2].transform.GetChild(6).GetComponent<Button>().interactable = true;
         }
         else
